Assigning TBL_USER on a cover also rewrites ENTRY_USER_ID, but nobody is told. PropertyChanged is raised for TBL_USER only, so anything bound to ENTRY_USER_ID keeps showing the old key, and the ENTRY_USER_ID Changing and Changed hooks are skipped, so rules placed there can be bypassed. When the assignment really changes the key, including clearing it to 0 with null, listeners should hear about ENTRY_USER_ID as well as TBL_USER, and both hooks should run, the Changing one before anything is written. When the key stays the same, ENTRY_USER_ID should stay silent.

The TBL_USER setter does two jobs. It moves the reference from one user to another, keeping each user's TBL_COVERs set in step, and it writes the matching key into _ENTRY_USER_ID. The second job is silent. After the key is stored, the only notification is SendPropertyChanged("TBL_USER"), and neither OnENTRY_USER_IDChanging nor OnENTRY_USER_IDChanged is called. The header comment describes the usual order for a value change: Changing hook, PropertyChanging, store, PropertyChanged with the property name, Changed hook. ENTRY_USER_ID changes here without most of that.

The cause is the direct field write. It is deliberate, and the comment beside it gives the reasons: the ENTRY_USER_ID setter would throw once the reference is assigned, and it would raise a second set of events. The first reason holds. The second is where the reasoning goes wrong, because the events it avoids are about a different property from the one being announced. A listener that filters on the name ENTRY_USER_ID has no reason to react to TBL_USER.

Take a cover with ENTRY_USER_ID 5, linked to the user with that key, and assign a user whose USER_ID is 7. At present the field becomes 7 and PropertyChanged fires once, for TBL_USER. With the new code OnENTRY_USER_IDChanging(7) runs first, then PropertyChanging, then the relinking and the store, then PropertyChanged for TBL_USER, then PropertyChanged for ENTRY_USER_ID, and finally OnENTRY_USER_IDChanged. Assigning null to the same cover takes the same path with 0 in place of 7.

The opposite case matters too. On a new cover whose key is 0, assigning null still enters the block because the reference has never been loaded or assigned. The key goes from 0 to 0, so announcing it would be false. Comparing the stored key with the incoming one before any write gives the right answer: TBL_USER is announced as today, and ENTRY_USER_ID is not. The same holds for linking a new cover to a user whose own key is still 0. If the database later supplies that user's key, LINQ to SQL probably stores it in the cover by itself, which is a separate path that I leave alone.

I could route the write through the ENTRY_USER_ID property, but that runs into the exception the comment warns about. Assigning the key through the property before the reference is touched does not help either, since a cover that already has a user would be refused just the same. Keeping the direct write and adding the missing announcements around it is the smallest thing that works. I also keep a single SendPropertyChanging call, because one warning ahead of all the writes already covers both members.

Placement of the Changing hook is the part I care about most. It has to run before the old user is unlinked, so that an implementation which throws leaves this row's reference and key as they were. That means the new key must be known at the top of the block, so I work it out there from value, with 0 for null, and use that same result for the store. The two branches that each wrote the field then collapse into one write after the relinking.

Both PropertyChanged calls come after the reference and the key are settled, so a handler for either name reads a consistent pair. I keep TBL_USER first, so its notification is not delayed by, or lost to, an ENTRY_USER_ID handler or hook that throws. Anyone who has implemented the ENTRY_USER_ID hooks will now see them run for reference assignments as well; that is the point, but any such implementation still has to be checked for assuming otherwise. The comments on the class and on the property should say that both are reported.

A test should record hook calls and property names in order for the move from 5 to 7, for null on a linked cover, and for null on a fresh one, where ENTRY_USER_ID must not appear. It should also pin down that assigning the user already held raises nothing, and that a throwing Changing hook leaves the cover's reference and key untouched.

@@ -4,9 +4,10 @@
  * partial Changing hook, raises PropertyChanging, stores the field, raises PropertyChanged with
  * the property name and runs the Changed hook, so the change tracker sees the entity before the
  * write. Two EntitySets hold the child TBL_MPLAN and TBL_OFFERS_MARINE rows joined on COVERS_ID,
- * and an EntityRef holds the TBL_USER row that ENTRY_USER_ID points at. Initialize builds these
- * containers on construction and again before deserialization, and the serializing flag makes
- * unloaded child sets serialize as absent.
+ * and an EntityRef holds the TBL_USER row that ENTRY_USER_ID points at. Assigning TBL_USER also
+ * rewrites ENTRY_USER_ID and, when the key differs, runs the hooks and raises PropertyChanged for
+ * the key as well. Initialize builds these containers on construction and again before
+ * deserialization, and the serializing flag makes unloaded child sets serialize as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -325,7 +326,9 @@
 		
 		/// <summary>
 		/// The foreign key runs from ENTRY_USER_ID to USER_ID. There is no DataMember, so the user
-		/// row is never serialized with the cover.
+		/// row is never serialized with the cover. Assigning a user also stores that user's key in
+		/// ENTRY_USER_ID, and null stores 0. If this changes the key, the ENTRY_USER_ID hooks run
+		/// and PropertyChanged is raised for both properties, TBL_USER first.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="TBL_USER_TBL_COVER", Storage="_TBL_USER", ThisKey="ENTRY_USER_ID", OtherKey="USER_ID", IsForeignKey=true)]
 		public MobileDataAccess.TBL_USER TBL_USER
@@ -343,6 +346,19 @@
 				if (((previousValue != value) 
 							|| (this._TBL_USER.HasLoadedOrAssignedValue == false)))
 				{
+					// With no user, the key falls back to 0, the default of long. The new key is
+					// worked out before anything is written, so a Changing hook that throws leaves
+					// this row's reference and key as they were.
+					long newUserId = default(long);
+					if ((value != null))
+					{
+						newUserId = value.USER_ID;
+					}
+					bool userIdChanges = (this._ENTRY_USER_ID != newUserId);
+					if (userIdChanges)
+					{
+						this.OnENTRY_USER_IDChanging(newUserId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -355,17 +371,17 @@
 					if ((value != null))
 					{
 						value.TBL_COVERs.Add(this);
-						// The field is written directly rather than through ENTRY_USER_ID. That
-						// setter would throw now that the reference is assigned, and it would
-						// raise a second set of events.
-						this._ENTRY_USER_ID = value.USER_ID;
-					}
-					else
-					{
-						// With no user, the key falls back to 0, the default of long.
-						this._ENTRY_USER_ID = default(long);
-					}
+					}
+					// The field is written directly rather than through ENTRY_USER_ID, because that
+					// setter would throw now that the reference is assigned. The key change is
+					// therefore announced here, once both members hold their new values.
+					this._ENTRY_USER_ID = newUserId;
 					this.SendPropertyChanged("TBL_USER");
+					if (userIdChanges)
+					{
+						this.SendPropertyChanged("ENTRY_USER_ID");
+						this.OnENTRY_USER_IDChanged();
+					}
 				}
 			}
 		}
